Startup switches the splash video off "until needed", but nothing here lets other code bring it back, and a lookup by name no longer finds it once it is inactive. Callers should be able to show or hide that video later, and learn whether there was one to act on.

Awake looks the splash object up with GameObject.Find, holds it in a local variable and deactivates it. The comment above the lookup says the video stays off until needed, yet the only reference this method has is gone when it returns. GameObject.Find returns active objects only, so repeating the same lookup later yields null. A component with its own serialized reference could still turn the video on, and whether one exists has to be checked, but this class offers no route.

I keep the found object in a private static field and add one public method beside Awake that takes the wanted state. Exposing the GameObject itself would also work, but then every caller has to handle a missing object and could do far more than toggle it. Searching again through inactive objects is heavier and pointless when Awake has already had the right object in hand. The method returns a bool, so a caller waiting for the video can move on when there is none.

With the splash object active in the scene, startup ends today with it inactive and a second Find giving null. Afterwards startup still ends with it inactive, but SetSplashVideoActive(true) activates it and returns true, and passing false hides it again. In a scene without that object the field is null and the same call returns false without throwing.

A call made before Awake also returns false. So does one after the object is destroyed, because Unity's null comparison covers destroyed objects. Awake assigns the field even when the lookup finds nothing, so a later lookup replaces an old reference. An object already inactive before Awake is still not found, and the method's summary has to say so. Activating the object cannot make it visible under an inactive parent. Tests should pin down the off state after Awake, the show and hide round trip, and the false result for a missing or destroyed object.

@@ -15,6 +15,22 @@
     /// </summary>
     public static class APISetup
     {
+        // Kept from Awake on, because GameObject.Find does not return inactive objects.
+        private static GameObject _splashVideo;
+
+        /// <summary>
+        /// Shows or hides the splash video that Awake switched off.
+        /// </summary>
+        /// <returns>False if Awake found no active splash video, or it has since been destroyed.</returns>
+        public static bool SetSplashVideoActive(bool active)
+        {
+            if (_splashVideo == null)
+                return false;
+
+            _splashVideo.SetActive(active);
+            return true;
+        }
+
         public static void Awake()
         {
             try
@@ -24,12 +40,12 @@
                 Content.Allocation.Probes.Awake();
 
                 //making sure that the splash video is off from startup until needed
-                GameObject splash = GameObject.Find("MelvenexVideo");
+                _splashVideo = GameObject.Find("MelvenexVideo");
                 // If no object named "MelvenexVideo" is in the scene, this step does nothing.
-                if (splash != null)
+                if (_splashVideo != null)
                 {
-                    if (splash.gameObject.activeSelf)
-                        splash.gameObject.SetActive(false);
+                    if (_splashVideo.activeSelf)
+                        _splashVideo.SetActive(false);
                 }
             }
             catch (System.Exception e)
